The centre quadrant switches the instant the camera crosses a quadrant edge. When the camera hovers or wobbles on an edge, the centre flips back and forth between two neighbours, and the default quadrant, the loading and the fogged matrix are all re-centred each time. While the camera is dragged, the centre should stay put until the camera is clearly past the edge, by one tile, on each axis separately. The first position and long jumps of more than half a quadrant must still centre on the quadrant they land in. Tile-to-quadrant lookups must keep their results.

UpdateCameraPosition currently assigns centerQuadrantCoords straight from GetQuadrantContainingPoint(tile). That is a pure floor division, so the centre depends only on where the camera is now and never on where it was. The switch from one quadrant to the next therefore happens at a line of zero width, and two camera positions a hair apart on either side of it give two different centres.

The price of that shows up one step later. The summary on UpdateVisibleQuadrants says the default quadrant is updated, loading is triggered and the matrix is updated, all around the same centre. Every flip therefore moves all three. A small wobble on an edge turns into a string of re-centrings, each undoing the last, although the player is looking at practically the same tiles throughout. I have not measured how costly one is, but work that cancels itself out is worth avoiding.

Concretely, a quadrant is 15 tiles wide, so quadrant 0 covers x from 0 up to but not including 15. Take a camera that reads 14.8, 15.2, 14.8, 15.2 on x with y fixed. Today the centre's x is 0, 1, 0, 1: three changes for a movement of less than half a tile. The comment above the field already says the camera position alternates between two tiles, so small back-and-forth values near an edge are to be expected.

The fix is to give the centre some memory. As long as the camera stays inside the current centre quadrant widened by a margin, the centre keeps its value; once the camera leaves that wider band, the ordinary floor division decides again. With a margin of 1 tile, the sequence above, starting from centre 0, gives 0 four times. The centre becomes 1 when x reaches 16, and on the way back it stays 1 down to 14 and returns to 0 at 13.9. The two switching points are two tiles apart, which is what stops the flicker.

I considered skipping the update when the centre equals the previous one. That does nothing for this problem, because the values really do differ on every flip. It would also risk starving the cache, since loading is triggered from the same visible update and may well rely on being called repeatedly. A timer that delays the switch is another option, but it would make the centre depend on frame timing, whereas a distance gives the same answer for the same path.

The hold must not leak into GetQuadrantContainingPoint. CompleteQuadrantCache uses that method to find the quadrant of the player's castle and of a world position, and the map tests use it for a castle as well. Those are questions about a tile, with one right answer. Only the choice of centre should depend on history, so that choice gets its own static method, GetCenterQuadrant, and the lookups stay exact.

Each axis is held separately. If the camera slides along x while sitting just over a y edge, there is no reason for the x change to drag y along with it. With centre (0, 0) and a short drag ending at (16.5, 15.4), x has left its band and becomes 1, while y is still within one tile of the edge and stays 0. The centre is then (1, 0). Today the same position gives (1, 1), and the y part catches up once the camera reaches 16 on that axis.

Long moves need different treatment. If the map is sent from x = 2 to x = 15.5, the camera will probably come to rest there, and holding would leave it settled on a neighbour's centre for no gain, since there is no wobble to absorb. So a step longer than half a quadrant on either axis, 7.5 tiles, counts as a jump and takes the exact quadrant, here 1. Telling the two apart requires the previous camera position, which is why I keep it in a field. A drag should rarely cover that much in a single update, and if one does, the result is simply today's behaviour.

The first position needs care too. Before any camera update, centerQuadrantCoords holds only its default value, which is not a centre anyone chose, and holding on to it would be wrong. A flag marks whether a real position has arrived, and the first one goes through the exact lookup as it does now. I prefer the flag to a sentinel coordinate, because every integer pair is a legitimate quadrant.

The size of the margin is bounded by what surrounds the centre. While the centre is held, the camera can be just under one tile past the upper edge, or exactly one tile past the lower one, so the matrix has about one tile less to spare on that side. As the matrix extends by matrixRadius whole quadrants of 15 tiles, one tile should be harmless, though how far the camera can see at the widest zoom still has to be checked. The comment on the constant states the limit so that nobody raises it carelessly.

The band comparisons follow the half-open shape of the floor division: the lower side is inclusive and the upper side exclusive. Negative coordinates come out right because the edges are computed from the held index rather than by truncation. For held index -1 the quadrant runs from -15 to 0, so the band runs from -16 up to but not including 1, and a camera at 0.5 keeps -1. Whenever the position is outside the band it is also outside the quadrant itself, so the lookup always yields a different index.

Both overloads of GetQuadrantContainingPoint repeat the same two divisions, and the hold needs that division for a single axis. I put it in one private helper taking a float. The integer overload relies on a cast to avoid truncating -1/15 to 0; passing an integer to a float parameter converts it before the division, so tile -1 still lands in quadrant -1. The comment explaining the cast moves along with the reason for it.

Tests can call the static method directly, without building a manager or a map controller. They should pin the wobble around 15, the switch at exactly 16, the return just below 14, a band with a negative index, the mixed-axis case, and steps of exactly 7.5 and slightly more, since only the latter is a jump. A few lookups through both overloads, including -1, 14 and 15, would guard the shared division. The calls in MapController need no change, as UpdateCameraPosition keeps its signature.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Maps tile coordinates to 15x15 quadrants and drives the default quadrant, the loading cache and
-/// the fogged matrix around the centre quadrant.
+/// the fogged matrix around the centre quadrant. The centre follows the camera but is held for a
+/// short distance past its edges, so hovering on an edge does not swap it back and forth.
 /// </summary>
 public class QuadrantManager
 {
@@ -28,6 +29,18 @@
 
 	public const int lowerLayerSize = 16;
 
+	/// <summary>
+	/// How far, in tiles, the camera may go past an edge of the centre quadrant before the centre
+	/// changes. Must stay well below quadrantSize, because the matrix reaches only matrixRadius
+	/// quadrants beyond the centre.
+	/// </summary>
+	public const float centerHoldMargin = 1f;
+	/// <summary>
+	/// A camera step longer than this on either axis, in tiles, counts as a jump and is centred on
+	/// the quadrant it lands in, without any hold.
+	/// </summary>
+	public const float cameraJumpDistance = quadrantSize / 2f;
+
 
 	public MapController mapController;
 
@@ -45,6 +58,12 @@
 	//We consider tiles as even-even based on an integer anchor (despite being 
 	//displayed as uneven in this case)
 	private IntVector2 centerQuadrantCoords;
+
+	//False until the first camera position arrives. Until then there's no centre to hold
+	private bool hasCenterQuadrant;
+
+	//The camera position of the last update, used to tell a drag from a jump
+	private Vector2 lastCameraTile;
 
 	private CompleteQuadrantCache cache;
 
@@ -65,14 +84,25 @@
 	//Triggered when the camera position changes from previous value
 	//Determines the relevant quadrant to be displayed as centers but no choices
 	//are made here about default quadrant, invalid quadrant, etc
+	//The current center is kept while the camera is only slightly past its edges
 	public void UpdateCameraPosition(Vector2 tile)
 	{
-		centerQuadrantCoords = GetQuadrantContainingPoint(tile);
+		if (hasCenterQuadrant)
+		{
+			centerQuadrantCoords = GetCenterQuadrant(centerQuadrantCoords, lastCameraTile, tile);
+		}
+		else
+		{
+			centerQuadrantCoords = GetQuadrantContainingPoint(tile);
+			hasCenterQuadrant = true;
+		}
+		lastCameraTile = tile;
 	}
 
 	/// <summary>
 	/// The default quadrant is updated first, then loading is triggered, then the matrix is
-	/// updated, all around the same centre.
+	/// updated, all around the same centre. While the centre is held it can be a neighbour of the
+	/// quadrant that is exactly under the camera.
 	/// </summary>
 	public void UpdateVisibleQuadrants()
 	{
@@ -87,18 +117,49 @@
 	/// </summary>
 	public static IntVector2 GetQuadrantContainingPoint(Vector2 tile)
 	{
-		int latQuadr = Mathf.FloorToInt(tile.x / quadrantSize);
-		int lonQuadr = Mathf.FloorToInt(tile.y / quadrantSize);
-		return new IntVector2(latQuadr, lonQuadr);
+		return new IntVector2(GetQuadrantIndex(tile.x), GetQuadrantIndex(tile.y));
 	}
 
 	public static IntVector2 GetQuadrantContainingPoint(IntVector2 tile)
 	{
-		// The float cast matters because integer division would truncate -1/15 to 0 instead of
-		// flooring it to -1.
-		int latQuadr = Mathf.FloorToInt(tile.x / (float)quadrantSize);
-		int lonQuadr = Mathf.FloorToInt(tile.y / (float)quadrantSize);
-		return new IntVector2(latQuadr, lonQuadr);
+		return new IntVector2(GetQuadrantIndex(tile.x), GetQuadrantIndex(tile.y));
+	}
+
+	/// <summary>
+	/// Picks the centre quadrant for a camera that moved from previousTile to tile while
+	/// currentCenter was the centre. Each axis is held on its own.
+	/// </summary>
+	public static IntVector2 GetCenterQuadrant(IntVector2 currentCenter, Vector2 previousTile, Vector2 tile)
+	{
+		bool isJump = Mathf.Abs(tile.x - previousTile.x) > cameraJumpDistance
+			|| Mathf.Abs(tile.y - previousTile.y) > cameraJumpDistance;
+		if (isJump)
+		{
+			return GetQuadrantContainingPoint(tile);
+		}
+		return new IntVector2(
+			HoldQuadrantIndex(currentCenter.x, tile.x),
+			HoldQuadrantIndex(currentCenter.y, tile.y));
+	}
+
+	/// <summary>
+	/// Keeps currentIndex while the position lies within its quadrant widened by centerHoldMargin
+	/// on both sides. The upper end is exclusive, as it is for the quadrant itself.
+	/// </summary>
+	private static int HoldQuadrantIndex(int currentIndex, float position)
+	{
+		float lowerEdge = currentIndex * quadrantSize;
+		float upperEdge = lowerEdge + quadrantSize;
+		bool isHeld = position >= lowerEdge - centerHoldMargin
+			&& position < upperEdge + centerHoldMargin;
+		return isHeld ? currentIndex : GetQuadrantIndex(position);
+	}
+
+	// The float parameter matters because integer division would truncate -1/15 to 0 instead of
+	// flooring it to -1.
+	private static int GetQuadrantIndex(float position)
+	{
+		return Mathf.FloorToInt(position / quadrantSize);
 	}
 
 	/// <summary>
